The CRC and ring buffer tests leave the riskiest input uncovered. The parameter checks cover only two CRC variants, every CRC input is plain ASCII, and nothing confirms that bytes of 0x80 and above, which are negative as signed bytes, are handled correctly. On the ring buffer side, no two-byte peek crosses the end of the storage, nothing peeks after draining, and no test runs the buffer through many laps with all byte values. Please cover these cases and keep every existing check, so that a mistake with binary data shows up here.

The parameter test makes two assertions today: the usual CRC-32, reflected with an all-ones init and final xor, and a 16-bit CRC that is unreflected, starts at 0xFFFF and has no final xor. Between those two rows almost everything changes at once: width, polynomial, reflection and final xor. If one of them fails, it says little about which setting is at fault. There is also no unreflected 32-bit row and no row with a zero init in that test.

I want rows that differ from each other in as few settings as possible. Turning the test into a theory does this cheaply, because each variant becomes one line and is reported separately. The two current rows stay with their exact expected values, 0xCBF43926 and 0x29B1. To these I add the unreflected 32-bit variant with the same polynomial, init and xor, which gives 0xFC891918, the XMODEM variant, which differs from the present 16-bit row only in its zero init and gives 0x31C3, and ARC, a reflected 16-bit CRC that gives 0xBB3D. All of these are published check values for the digits 123456789, so the expected numbers do not come from the code under test. Input and output reflection are equal in every row, so one flag in the data is enough.

More rows over the same digits still miss the more serious gap. The digits are ASCII, so as sbytes they are all positive. A table-driven CRC usually combines a data byte with the running value to form a table index, and in C# a negative sbyte is sign-extended when it is widened. If a mask is missing there, the digits never show it. The class probably masks correctly, but nothing in these assertions proves it.

For that case I prefer an expected value that can be derived on paper over one copied from a tool. If the register starts as all ones and the first bytes of data are also all ones across the full width, they cancel, the register goes to zero and stays there, and only the final xor remains. So four bytes of -1 through the usual CRC-32 must give 0xFFFFFFFF, and the same bytes through the unreflected form with a zero final xor must give 0. Together they exercise both directions of the table lookup with negative input, and anyone reading the test can check the reasoning without a reference.

In the ring buffer, the current two-byte peek uses offset 1, which pairs 7 and 8 and gives 0x0708. At that moment the buffer holds 6 through 11, and 9, 10 and 11 are the bytes that landed at the start of the array. The interesting pair is therefore the next one: offset 2 takes 8 from the last slot and 9 from the first, and has to give 0x0809. An implementation that wraps the base offset but reads the second byte at plus one without wrapping passes the present check and fails this one. One extra assertion in the same scenario is enough, since the state is already set up.

The peek test shows that offset 2 and offset -1 give 0, but both lie outside the data that was ever put in. After a drain, the old bytes probably still sit in the array, so a peek that checks against the wrong bound could return a stale value. The first byte there is 0x81, so taking both bytes out and then peeking at offset 0 separates the two outcomes: 0 is right, and the signed form of 0x81 would be the stale byte.

The last case is sustained use. I feed a ring of eight the values 0 to 255 in pairs and take three bytes out whenever at least five are buffered. Once six bytes are in, the first three come out and three stay; the next pair makes five, and three more come out. The third take covers 6, 7 and 8, so it crosses the end of the array. Each read also checks the buffered count, which never goes above six.

I choose pairs on purpose. They line up with an array of eight, so no single read has to span its end; whether one call would do that in one go is a separate question that still has to be checked, and this test should not settle it by accident. The same goes for a completely full buffer. Running through all 256 values also covers 0xFF, which careless stream code can confuse with the end-of-stream marker. After the loop, 252 bytes have come out and four remain, so a final get of four must complete the sequence and leave the length at 0.

The opening comment speaks only of the ASCII digits, so it needs to mention the high-bit bytes as well. No new import is needed, because the sequence comparison uses the LINQ calls already available here. If any of the new checks fails, the fault belongs in the CRC or ring buffer class and should be fixed there, not by adjusting the expected values, which follow from published figures or from simple arithmetic.

@@ -1,5 +1,6 @@
 /*
- * Tests a table-driven CRC against known check values for the ASCII digits 123456789. Also tests a
+ * Tests a table-driven CRC against known check values for the ASCII digits 123456789 and on bytes
+ * with the high bit set, which are negative as sbytes. Also tests a
  * fixed-capacity byte ring buffer that is filled from streams, drained with get and read without
  * consuming through peek.
  */
@@ -22,12 +23,19 @@
             Assert.Equal(0x2DFD2D88L, new CRC(Parameters.CRC32).CalculateCRC(Check));
         }
 
-        [Fact]
-        public void TableDrivenCrcHandlesInitFinalXorAndUnreflectedWidths()
+        // CRC-32 with its usual init and final xor, the same without reflection, CRC-16/CCITT-FALSE
+        // (not reflected), CRC-16/XMODEM (the same with a zero init) and CRC-16/ARC (reflected).
+        [Theory]
+        [InlineData(32, 0x04C11DB7L, 0xFFFFFFFFL, true, 0xFFFFFFFFL, 0xCBF43926L)]
+        [InlineData(32, 0x04C11DB7L, 0xFFFFFFFFL, false, 0xFFFFFFFFL, 0xFC891918L)]
+        [InlineData(16, 0x1021L, 0xFFFFL, false, 0L, 0x29B1L)]
+        [InlineData(16, 0x1021L, 0L, false, 0L, 0x31C3L)]
+        [InlineData(16, 0x8005L, 0L, true, 0L, 0xBB3DL)]
+        public void TableDrivenCrcHandlesInitFinalXorAndUnreflectedWidths(
+            int width, long polynomial, long init, bool reflected, long finalXor, long expected)
         {
-            // CRC-32 with its usual init and final xor, and CRC-16/CCITT-FALSE (not reflected).
-            Assert.Equal(0xCBF43926L, new CRC(new Parameters(32, 0x04C11DB7L, 0xFFFFFFFFL, true, true, 0xFFFFFFFFL)).CalculateCRC(Check));
-            Assert.Equal(0x29B1L, new CRC(new Parameters(16, 0x1021L, 0xFFFFL, false, false, 0L)).CalculateCRC(Check));
+            var parameters = new Parameters(width, polynomial, init, reflected, reflected, finalXor);
+            Assert.Equal(expected, new CRC(parameters).CalculateCRC(Check));
         }
 
         [Fact]
@@ -38,6 +46,15 @@
             // then over bytes 4–8, and FinalCRC turns it into the one-pass result.
             long value = crc.Update(crc.Update(crc.Init(), Check, 0, 4), Check, 4, 5);
             Assert.Equal(crc.CalculateCRC(Check), crc.FinalCRC(value));
+        }
+
+        [Fact]
+        public void DataEqualToAnAllOnesInitLeavesOnlyTheFinalXor()
+        {
+            // The four 0xFF bytes cancel the init value, so the register is zero before the xor.
+            var ones = new sbyte[] { -1, -1, -1, -1 };
+            Assert.Equal(0xFFFFFFFFL, new CRC(new Parameters(32, 0x04C11DB7L, 0xFFFFFFFFL, true, true, 0xFFFFFFFFL)).CalculateCRC(ones));
+            Assert.Equal(0L, new CRC(new Parameters(32, 0x04C11DB7L, 0xFFFFFFFFL, false, false, 0L)).CalculateCRC(ones));
         }
     }
 
@@ -59,6 +76,8 @@
             // Offsets count from the oldest unread byte (6), so offset 1 pairs 7 and 8, high byte
             // first.
             Assert.Equal(0x0708, ring.peek16(1));
+            // Offset 2 takes its high byte from the end of the array and its low byte from the start.
+            Assert.Equal(0x0809, ring.peek16(2));
             var rest = new sbyte[6];
             // Asking for 10 bytes copies only the 6 buffered ones and returns that count.
             Assert.Equal(6, ring.get(10, rest));
@@ -75,6 +94,26 @@
             // Offsets past the buffered bytes and negative offsets give 0 instead of throwing.
             Assert.Equal(0, ring.peek(2));
             Assert.Equal(0, ring.peek(-1));
+            // Bytes that were already drained are out of reach as well.
+            ring.get(2);
+            Assert.Equal(0, ring.peek(0));
+        }
+
+        [Fact]
+        public void EveryByteValueComesBackInOrderOverManyLaps()
+        {
+            var ring = new RingBuffer(8);
+            var seen = new sbyte[0];
+            for (int written = 0; written < 256; written += 2)
+            {
+                // A pair never crosses the end of the array, a get of three bytes can.
+                Assert.Equal(written + 2 - seen.Length, ring.read(Bytes(written, written + 1), 0));
+                if (ring.length() >= 5)
+                    seen = seen.Concat(ring.get(3)).ToArray();
+            }
+            // The loop leaves the last four bytes buffered.
+            Assert.Equal(Enumerable.Range(0, 256).Select(v => unchecked((sbyte)v)), seen.Concat(ring.get(4)));
+            Assert.Equal(0, ring.length());
         }
     }
 }
